An event built with an event type whose numeric value does not fit in a byte is silently accepted and then reports a different type, so the code that branches on it can treat it as some other event. Creating such an event should fail at once with an argument out of range exception that shows the rejected value. Event types that fit in a byte must keep working as today, including numbers without a named member.

The ApiEvent constructor takes an ApiEventType and stores it through a plain (byte) cast. The comment beside the assignment already admits the consequence: only values 0..255 round-trip through EventType. Nothing enforces that limit, so a value outside it loses its upper bits and the object is constructed as if all were well. This matters because ProxyClient and ApiDataSerializer both switch on apiEvent.EventType, and ApiObject compares it with ApiEventType.ObjectStateChanged. A wrapped value can therefore land in a branch meant for another event, far from the place where the wrong value was supplied.

Concretely, assuming the usual unchecked arithmetic, passing (ApiEventType) 257 today stores 1, which is indistinguishable from an event created with the value 1. Passing (ApiEventType) 256 stores 0 in the same way. With the new check, 257 still narrows to 1, but casting 1 back gives something other than 257, so the constructor throws ArgumentOutOfRangeException with eventType as the parameter name and 257 as the actual value. For an input of 3 the narrowed code is 3, the comparison succeeds and 3 is stored, exactly as now.

I considered widening the stored value so that larger numbers survive, but the byte width is probably tied to how events are serialized, and widening here would only move the loss somewhere else. I also considered Enum.IsDefined. That would be stricter than the problem calls for: a number in byte range without a named member is preserved faithfully today, and one side of the connection may well know event types the other does not. Rejecting those would be a new restriction, so the check concerns representability only.

I prefer comparing the value with its round-tripped form over writing out two bounds. It tests the very property the constructor needs, and it avoids a further cast to some wider integer type, which would bring its own assumption about the enum's underlying type. The narrowing is explicitly unchecked, so that a build with overflow checking reaches the same argument exception rather than an OverflowException from the cast. The check sits in a small private helper that returns the byte, which leaves the constructor as two assignments. The System namespace has to be imported for the exception, and the old comment about values that do not round-trip gives way to documentation of the exception.

The constructor's signature stays the same, so derived events such as CallbackApiEvent need no change; they simply pass the exception on if they hand over a bad value. Whether any existing ApiEventType member lies above 255 still has to be checked, though such a member would already be misreported. A test with a minimal derived event should pin down that 0 and 255 are accepted and read back unchanged, that an unnamed value within the range is accepted too, and that -1 and 256 throw with the right parameter name and actual value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Api.Clients;
@@ -30,11 +31,32 @@
         /// <summary>
         /// Событие API
         /// </summary>
+        /// <param name="identifier">Идентификатор объекта, на котором возникло событие</param>
+        /// <param name="eventType">Тип события, числовое значение которого помещается в один байт</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Числовое значение типа события не помещается в один байт
+        /// </exception>
         protected ApiEvent(ApiObjectIdentifier identifier, ApiEventType eventType)
         {
             Identifier = identifier;
-            // Stored narrowed to a byte, so only values 0..255 round-trip through EventType.
-            _eventType = (byte) eventType;
+            _eventType = ToEventCode(eventType);
+        }
+
+        /// <summary>
+        /// Получить однобайтовый код типа события без потери значения
+        /// </summary>
+        private static byte ToEventCode(ApiEventType eventType)
+        {
+            var code = unchecked((byte) eventType);
+            // Values without a named member are allowed, only those that a byte cannot hold
+            // are rejected: they would silently turn into another event type.
+            if ((ApiEventType) code != eventType)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventType), eventType,
+                    "Значение типа события не помещается в один байт");
+            }
+
+            return code;
         }
 
         /// <summary>
